The slow-area factory loses track of what it hands out. There is no way to recycle every live slow area at once, for example when a round restarts, or even to ask how many are in play. Calling Initialize a second time without Destroy pre-builds another 20 instances each time. Destroy clears the typed list reference but keeps the GenericZone list reference, so a stale screen list can survive into the next session. The factory should know its live instances, expose `MakeAllUnused()` and `ActiveCount`, keep the pre-filled pool at a fixed size, and fully reset on Destroy.

The factory is a thin wrapper around a `PoolList<SlowArea>`. `CreateNew` takes the next free instance from the pool. If the pool is empty, it adds exactly one new `SlowArea` and takes that one. It then adds the instance to the managers and to whichever screen lists were registered, and fires `EntitySpawned`. `MakeUnused` hands an instance back to the pool and optionally destroys it. `Initialize` stores the content manager name and a list reference, then calls `FactoryInitialize`. That method runs a fixed loop, `for (int i = 0; i < 20; i++)`, creating and pooling instances. `Destroy` nulls the content manager name and `mScreenListReference`, clears the pool, and drops `EntitySpawned`.

The first gap is that the factory forgets every instance as soon as it returns it. Everything about "what is in play right now" lives in the pool or in the screen list, and the factory exposes neither. From what I know of the program, an item calls `CreateNew()` to drop a slow area, the slow area hands itself back with `MakeUnused(this, false)`, which is probably in its own `Destroy`, and the gameplay screen calls `Initialize` and `Destroy` around its lifetime. Nothing can say "get rid of every slow area currently out" without walking a screen list and filtering it. Nothing can answer "how many are live" either.

The second gap is how the pool is sized. `FactoryInitialize` always adds twenty, and the doc comment admits this: calling `Initialize` twice doubles the pool. If both overloads are used, or a screen re-initialises without destroying, the pool grows by twenty on every call, and those instances are allocated for nothing.

The third gap is in `Destroy`. It nulls `mScreenListReference` but not `mBaseScreenListReference`, and the comment above it admits that too. The gameplay screen passes `mZoneInstances`, which is probably the `GenericZone` list, so that screen's list reference survives `Destroy`. If a later session initialises only the typed overload, `CreateNew` would add every new instance to the new screen's list and also to the dead screen's list. The "both lists" branch in `CreateNew` exists precisely because both references may be set, which is what makes the stale one harmful.

I want one coherent lifecycle: the factory knows what it has handed out, it keeps a bounded count of what it has built, and `Destroy` returns it to a clean state. I add a `List<SlowArea>` of active instances, which needs `System.Collections.Generic` imported. `CreateNew` appends to that list right after `AddToManagers`. `MakeUnused(obj, callDestroy)` removes the instance from it right after `mPool.MakeUnused`, before the optional `Destroy` call.

A slow area's own teardown probably calls `MakeUnused(this, false)`. So `MakeUnused(obj, true)` reaches `MakeUnused` a second time through `obj.Destroy()`. The second `Remove` simply returns false, so the active list handles that re-entry without extra bookkeeping. The pool already tolerates the same double call today, since that path exists before my change.

The new public `MakeAllUnused()` walks a snapshot of the active list, taken with `ToArray`, and calls `MakeUnused(instance, true)` on each. The snapshot matters because each `Destroy` re-enters `MakeUnused` and mutates the live list; iterating the list directly would throw once it changes. I walk backwards to match the usual FlatRedBall habit of tearing down in reverse. Afterwards I clear the list as a belt-and-braces step. Whether each instance also leaves its screen list depends on what `SlowArea.Destroy` does. It probably removes itself from the lists that own it, as FlatRedBall entities normally do, but that still has to be checked.

`ActiveCount` is a read-only property over the list's `Count`, so callers can cap how many slow areas may exist or debug leaks.

For pool sizing, one option is to accept a size argument in `Initialize`. That would change a signature the gameplay screen calls, and it still would not stop repeated calls from stacking. Instead I count how many instances the factory has put into the pool since the last `Destroy`, in `mOwnedInstanceCount`, including the one-at-a-time growth in `CreateNew`. `FactoryInitialize` becomes a top-up loop: while that count is below a `PrefillCount` constant of 20, it creates and pools one more. I cannot query `PoolList` for its size with anything the file already uses, so tracking the count myself is the reliable option.

Here is a worked example. Today, `Initialize` followed by `Initialize` again gives 40 pre-built instances. With the new lines, the first call takes the count from 0 to 20 and the second creates nothing. Now take a session where `Initialize` runs and then 25 slow areas are spawned. Twenty come from the pre-filled pool and five come from the grow-by-one path, which leaves the count at 25. A further `Initialize` creates zero instances today's code would have built twenty more. After `Destroy`, the count goes back to 0, so the next `Initialize` builds 20 again. That keeps today's behaviour for the normal screen cycle.

`Destroy` now also nulls `mBaseScreenListReference`, clears the active list, and resets the owned count alongside `mPool.Clear()`. It deliberately does not destroy the active instances. The existing contract is that the screen owns and tears down its entities, and doing so here could double-destroy them during screen shutdown. Callers that want that can call `MakeAllUnused()` first, and the doc comment says so. I rewrite the doc comments on `Initialize` and `Destroy`, because both currently describe the behaviour I am removing. The comment on `FactoryInitialize` changes from "twenty instances are created" to describing the top-up.

Several edge cases need thought. `MakeUnused` on an instance the factory never handed out, or after `Destroy`, just fails the `Remove` and otherwise behaves exactly as today. `MakeAllUnused` with nothing active does nothing. An instance that is spawned, made unused, and spawned again is added to the active list once per spawn and removed once per recycle, so it never appears twice. `CreateNew` before `Initialize` still throws the same message, and it throws before touching any of the new state.

The existing callers still compile and behave the same. `CreateNew()`, `MakeUnused(this, false)`, `Initialize(list, name)` and `Destroy()` keep their signatures. The only behavioural differences a caller can notice are that a second `Initialize` no longer allocates twenty more instances, that `Destroy` forgets the base list, and that the two new members exist.

A test should pin down several things. Spawning three slow areas gives an `ActiveCount` of 3. Making one unused through the instance's own teardown path drops the count to 2. `MakeAllUnused` ends at 0 without throwing, even though `Destroy` re-enters `MakeUnused`. Calling `Initialize` twice results in twenty pooled instances, not forty; this can be observed by spawning twenty-one and checking that only the last one allocates. After `Destroy` and an `Initialize` with only the typed list, a new instance is added to the typed list and not to the previously registered `GenericZone` list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -31,6 +32,20 @@
 
         static string mContentManagerName;
 
+        /// <summary>
+        /// Instances returned by CreateNew that have not been made unused yet.
+        /// </summary>
+        static List<SlowArea> mActiveInstances = new List<SlowArea>();
+
+        /// <summary>
+        /// How many instances this factory has put into the pool since the last Destroy,
+        /// whether they are currently in use or not.
+        /// </summary>
+        static int mOwnedInstanceCount;
+
+        // Number of instances the pool is filled up to when the factory is initialized.
+        const int PrefillCount = 20;
+
         #endregion
 
         // The EntitySpawned Action can be set to
@@ -73,6 +88,7 @@
             {
                 
                     mPool.AddToPool(new SlowArea(mContentManagerName, false));
+                    mOwnedInstanceCount++;
                 
                 
                 
@@ -85,6 +101,9 @@
                 // Recycled instances are added to the managers again on each spawn, on the given
                 // layer or the default when null.
                 instance.AddToManagers(layer);
+
+            // Remember the instance so it can be counted and recycled in bulk later.
+            mActiveInstances.Add(instance);
             
 
 
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// Each call pre-fills 20 more instances, so calling Initialize twice doubles the pool.
+        /// Pre-fills the pool up to 20 instances. Calling Initialize again without Destroy adds
+        /// no more once the factory already owns that many.
         /// </summary>
         public static void Initialize(PositionedObjectList<SlowArea> listFromScreen, string contentManager)
         {
@@ -130,18 +150,22 @@
         }
 
         /// <summary>
-        /// Only the typed list reference is reset here; the base list reference is left as it was.
+        /// Resets both list references and forgets every instance the factory handed out or
+        /// pooled. Active instances are not destroyed here; call MakeAllUnused first for that.
         /// </summary>
         public static void Destroy()
         {
             mContentManagerName = null;
             mScreenListReference = null;
+            mBaseScreenListReference = null;
 
             // We clear the pool because this lets our game continue to run normally
             // if the player loads an additional screen.  If we didn't clear the
             // pool, then any additional levels would use elements of this pool, might not
             // include the content for this entity, and would crash the game.
             mPool.Clear();
+            mActiveInstances.Clear();
+            mOwnedInstanceCount = 0;
 
             EntitySpawned = null;
         }
@@ -149,11 +173,14 @@
         private static void FactoryInitialize()
         {
 
-            // Twenty instances are created up front to avoid allocating during play.
-            for (int i = 0; i < 20; i++)
+            // The pool is topped up to PrefillCount instances up front to avoid allocating during
+            // play. Instances created earlier (including ones grown on demand in CreateNew) count
+            // towards that number, so repeated calls do not keep enlarging the pool.
+            while (mOwnedInstanceCount < PrefillCount)
             {
                 SlowArea instance = new SlowArea(mContentManagerName, false);
                 mPool.AddToPool(instance);
+                mOwnedInstanceCount++;
             }
             
         }
@@ -174,11 +201,41 @@
         public static void MakeUnused(SlowArea objectToMakeUnused, bool callDestroy)
         {
             mPool.MakeUnused(objectToMakeUnused);
+
+            // Removing an instance that is not active (for example on the re-entrant call made
+            // from the instance's own Destroy) simply does nothing.
+            mActiveInstances.Remove(objectToMakeUnused);
             
             if (callDestroy)
             {
                 objectToMakeUnused.Destroy();
             }
+        }
+
+        /// <summary>
+        /// Returns every instance handed out by CreateNew that has not been made unused yet to the
+        /// pool, destroying each one.
+        /// </summary>
+        public static void MakeAllUnused()
+        {
+            // Destroy calls back into MakeUnused, which removes the instance from the active list,
+            // so we walk a snapshot instead of the live list.
+            SlowArea[] snapshot = mActiveInstances.ToArray();
+
+            for (int i = snapshot.Length - 1; i > -1; i--)
+            {
+                MakeUnused(snapshot[i], true);
+            }
+
+            mActiveInstances.Clear();
+        }
+
+        /// <summary>
+        /// How many instances handed out by CreateNew are currently in use.
+        /// </summary>
+        public static int ActiveCount
+        {
+            get { return mActiveInstances.Count; }
         }
         #endregion
     }
